A letras detail built through the full constructor silently ends up without its aval client and its assigned account number, although the record holds both. The aval then reaches the stored entity as null. The display values have a similar blind spot: a Fecha or Saldo that nobody filled in looks exactly like a real DateTime.MinValue or a real balance of 0.

It should be possible to construct a record with both values in one step, to find out whether Fecha and Saldo were given, and to return them to not given. Existing constructor calls, plain reads of Fecha and Saldo, and the serialized shape must stay as they are.

I start from the end of the long constructor, where this.v_IdAvalCliente is assigned from v_IdAvalCliente. That looks like every other assignment there, but the signature has no parameter of that name; its last parameter is letrasmantenimientodetalle. The right-hand side therefore resolves to the property itself, and the statement copies the property onto itself. On a fresh object that is null onto null, so the line suggests the aval is handled when it is not.

The consequence goes beyond this type. The assembler copies dto.v_IdAvalCliente into the entity, so a detail built with the constructor and then converted hands over a null aval unless someone remembers to set the property afterwards. Nothing at the call site hints at that. v_NroCtaAsignada has the same gap in a more honest form: its comment says it is not a constructor parameter and must be assigned separately.

The second gap concerns Fecha and Saldo. Both are plain auto-properties of non-nullable types, so an untouched instance answers DateTime.MinValue and 0. The existing comment admits that callers cannot tell those from real values. For a balance this matters, because a letra with nothing left to pay and a letra whose balance was never loaded are quite different statements, and today they read the same.

I treat the two gaps as one piece of work because they share a theme: the record quietly loses the difference between a value it was given and a value it was not. In one case the constructor offers no way in, in the other the property offers no way to ask.

For the constructor, the obvious move is to append two parameters to the existing signature. I reject that because it breaks every 27-argument call at compile time. Making them optional keeps source compiling, but assemblies already built against the old signature would no longer find it. A second constructor with 29 parameters avoids both problems, and the argument count alone keeps overload resolution unambiguous.

I do not want two copies of the assignment block, since the present mistake is exactly the kind that hides in such a block. So the 27-argument constructor delegates to the complete one and passes null for v_NroCtaAsignada and v_IdAvalCliente. The body then belongs to the complete constructor, where v_IdAvalCliente really is a parameter, and the misleading assignment becomes correct as it stands. It only needs a companion for the account number.

Take a record with v_IdAvalCliente "C2" and v_NroCtaAsignada "191-7". Today the constructor accepts neither, and both properties read null afterwards. With the complete constructor those two strings go in as the last arguments and both properties hold them on return. A 27-argument call still leaves both null, which is what it gives now.

For Fecha and Saldo, turning the properties into DateTime? and decimal? would be the most direct expression, but it changes public types. Code that assigns Saldo to a decimal or calls a DateTime member on Fecha would stop compiling. I keep the property types and put nullable private fields behind them. The getters use GetValueOrDefault, so an unset value still reads DateTime.MinValue or 0, and the setters store whatever they receive.

To expose the difference I choose methods over extra properties. A record like this is probably bound to grids or walked by reflection somewhere, and a new public property could show up as an unexpected column. ObtenerFecha and ObtenerSaldo return the nullable field, while AsignarFecha and AsignarSaldo accept a nullable value, with null meaning not given. The setter pair is needed because the plain properties cannot express a return to the unset state, so a reused instance would otherwise keep its old answer. It also lets a nullable column be passed through without a placeholder.

With values: on a new instance Saldo is 0 and ObtenerSaldo gives null. After assigning Saldo = 0 the property still reads 0, but ObtenerSaldo gives 0, so a settled letra can be recognised. If Saldo is 150.50 and AsignarSaldo(null) follows, Saldo reads 0 again and ObtenerSaldo is back to null. Today the first two situations are indistinguishable.

One edge case deserves a plain statement. Assigning DateTime.MinValue to Fecha, or 0 to Saldo, counts as giving a value. If some caller writes DateTime.MinValue as a placeholder for a missing date, ObtenerFecha reports that date rather than null. Treating the default as unset would bring back the ambiguity for Saldo, where 0 is perfectly meaningful, so I follow the assignment and not the content. Such callers can move to AsignarFecha when they want the distinction. A compound update such as subtracting from an unset Saldo also marks it as given, since it goes through the setter.

Serialization needs care because this is a data contract. The new fields carry no [DataMember], and neither do Fecha and Saldo, so the contract gains no member. I also leave v_IdAvalCliente unmarked: marking it would alter the serialized shape, which is a separate decision. Since deserialization does not run constructors and skips unmarked members, a record that has travelled comes back with both fields null. The new methods then say not given, which is accurate for that instance.

Several comments become untrue or incomplete and have to follow. The note on v_NroCtaAsignada no longer holds in general, because the complete constructor takes it. The sentence that callers cannot tell unset values apart needs to point to the nullable methods. The remark on the older constructor must say what it leaves out and where to go instead. The new constructor also inherits the hazard of neighbouring parameters with the same type, since its last two are both strings, so its comment recommends named arguments for them.

Tests should pin both sides of compatibility. One builds a record with 27 arguments and checks that v_NroCtaAsignada and v_IdAvalCliente are null and the other values arrive; another uses 29 arguments with distinct strings for the last two, which catches a swap. For the display values I would check unset, explicit default, an ordinary value and a reset through null, reading both the property and the nullable method each time. A serialization round trip should confirm that Fecha and Saldo return as not given and that neither private field appears in the output.

@@ -4,7 +4,7 @@
  * so one instance can carry a small object graph. Properties marked [DataMember] make up the
  * serialized shape. The unmarked ones, NroDocLetra through NombresAval and v_IdAvalCliente, are
  * skipped by DataContractSerializer. The type only stores values and does no computing or
- * checking.
+ * checking, but it does remember whether Fecha and Saldo were ever given a value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,20 @@
     /// <summary>
     /// Only [DataMember] properties belong to the contract. DataContractSerializer does not run
     /// constructors when it deserializes, so every unmarked property comes back at its default.
+    /// Fecha and Saldo then count as not given, which ObtenerFecha and ObtenerSaldo report as null.
     /// </summary>
     [DataContract]
     public class letrasdetalleDto
     {
+        // Values behind Fecha and Saldo. Null means that nobody has given the value. The fields
+        // carry no [DataMember], so they stay out of the serialized shape.
+        private DateTime? _fecha;
+        private decimal? _saldo;
         /// <summary>
         /// NroDocLetra through NombresAval are filled by callers and never serialized. Fecha and
         /// Saldo are non-nullable, so when unset they read DateTime.MinValue and 0 rather than
-        /// null, and callers cannot tell those apart from real values.
+        /// null. Use ObtenerFecha and ObtenerSaldo to tell those apart from real values, and
+        /// AsignarFecha and AsignarSaldo to pass on a value that may be missing.
         /// </summary>
         public string NroDocLetra { get; set; }
         public string SiglasDocumento { get; set; }
@@ -31,8 +37,16 @@
         public string Ubicacion { get; set; }
         public string NroUnico { get; set; }
         public string Moneda { get; set; }
-        public DateTime Fecha { get; set; }
-        public decimal Saldo { get; set; }
+        public DateTime Fecha
+        {
+            get { return _fecha.GetValueOrDefault(); }
+            set { _fecha = value; }
+        }
+        public decimal Saldo
+        {
+            get { return _saldo.GetValueOrDefault(); }
+            set { _saldo = value; }
+        }
         public string NombresAval { get; set; }
         [DataMember]
         public string v_IdLetrasDetalle { get; set; }
@@ -95,24 +109,54 @@
         [DataMember]
         public List<letrasmantenimientodetalleDto> letrasmantenimientodetalle { get; set; }
         /// <summary>
-        /// v_NroCtaAsignada is part of the contract but is not a constructor parameter, so it must
-        /// be assigned separately after construction.
+        /// v_NroCtaAsignada is part of the contract, v_IdAvalCliente is not. Only the complete
+        /// constructor takes them; after any other construction they must be assigned separately.
         /// </summary>
         [DataMember]
         public string v_NroCtaAsignada { get; set; }
         public string v_IdAvalCliente { get; set; }
         /// <summary>
         /// Leaves every property at its default, including the lists, which stay null rather than
-        /// empty. Code that adds to a list must create it first.
+        /// empty. Code that adds to a list must create it first. Fecha and Saldo count as not given.
         /// </summary>
         public letrasdetalleDto() { }
         /// <summary>
         /// Assigns each argument to the property of the same name. Many neighbouring parameters
         /// share a type (string, int?, DateTime?, decimal?), so a positional call with two of them
         /// swapped still compiles and stores values in the wrong fields. The display-only
-        /// properties and v_NroCtaAsignada are not parameters and keep their defaults.
+        /// properties, v_NroCtaAsignada and v_IdAvalCliente are not parameters and keep their
+        /// defaults; use the complete constructor below to give the last two as well.
         /// </summary>
         public letrasdetalleDto(string v_IdLetrasDetalle, string v_IdLetras, string v_IdLetrasRenovacion, string v_IdCliente, int? i_IdTipoDocumento, string v_Serie, string v_Correlativo, short? i_TotalDias, DateTime? t_FechaEmision, DateTime? t_FechaVencimiento, decimal? d_Importe, int? i_Pagada, int? i_EsSaldoInicial, int? i_IdMoneda, decimal? d_TipoCambio, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, string v_NroUnico, List<cobranzaletraspendienteDto> cobranzaletraspendiente, List<letrascanjeDto> letrascanje, List<letrasdescuentomantenimientoDto> letrasdescuentomantenimiento, clienteDto cliente, letrasDto letras, List<letrasmantenimientodetalleDto> letrasmantenimientodetalle)
+            : this(v_IdLetrasDetalle, v_IdLetras, v_IdLetrasRenovacion, v_IdCliente,
+                i_IdTipoDocumento, v_Serie, v_Correlativo, i_TotalDias,
+                t_FechaEmision, t_FechaVencimiento, d_Importe,
+                i_Pagada, i_EsSaldoInicial, i_IdMoneda, d_TipoCambio,
+                i_Eliminado, i_InsertaIdUsuario, t_InsertaFecha,
+                i_ActualizaIdUsuario, t_ActualizaFecha, v_NroUnico,
+                cobranzaletraspendiente, letrascanje, letrasdescuentomantenimiento,
+                cliente, letras, letrasmantenimientodetalle,
+                null, null)
+        {
+        }
+        /// <summary>
+        /// Complete constructor: takes everything the shorter one takes, plus v_NroCtaAsignada and
+        /// v_IdAvalCliente. Those two are neighbouring strings, so naming the arguments at the call
+        /// is the safest way not to swap them. The display-only properties NroDocLetra through
+        /// NombresAval are not parameters here either.
+        /// </summary>
+        public letrasdetalleDto(
+            string v_IdLetrasDetalle, string v_IdLetras, string v_IdLetrasRenovacion, string v_IdCliente,
+            int? i_IdTipoDocumento, string v_Serie, string v_Correlativo, short? i_TotalDias,
+            DateTime? t_FechaEmision, DateTime? t_FechaVencimiento, decimal? d_Importe,
+            int? i_Pagada, int? i_EsSaldoInicial, int? i_IdMoneda, decimal? d_TipoCambio,
+            int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha,
+            int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, string v_NroUnico,
+            List<cobranzaletraspendienteDto> cobranzaletraspendiente, List<letrascanjeDto> letrascanje,
+            List<letrasdescuentomantenimientoDto> letrasdescuentomantenimiento,
+            clienteDto cliente, letrasDto letras,
+            List<letrasmantenimientodetalleDto> letrasmantenimientodetalle,
+            string v_NroCtaAsignada, string v_IdAvalCliente)
         {
             this.v_IdLetrasDetalle = v_IdLetrasDetalle;
             this.v_IdLetras = v_IdLetras;
@@ -143,7 +187,39 @@
             this.cliente = cliente;
             this.letras = letras;
             this.letrasmantenimientodetalle = letrasmantenimientodetalle;
+            this.v_NroCtaAsignada = v_NroCtaAsignada;
             this.v_IdAvalCliente = v_IdAvalCliente;
+        }
+        /// <summary>
+        /// Returns Fecha as it was given, or null when it was not. A DateTime.MinValue assigned on
+        /// purpose counts as given. This is a method, not a property, so that code which lists the
+        /// properties of the record does not pick it up.
+        /// </summary>
+        public DateTime? ObtenerFecha()
+        {
+            return _fecha;
+        }
+        /// <summary>
+        /// Returns Saldo as it was given, or null when it was not. An assigned 0 counts as given.
+        /// </summary>
+        public decimal? ObtenerSaldo()
+        {
+            return _saldo;
+        }
+        /// <summary>
+        /// Sets Fecha, or marks it as not given when the argument is null; Fecha then reads
+        /// DateTime.MinValue again.
+        /// </summary>
+        public void AsignarFecha(DateTime? fecha)
+        {
+            _fecha = fecha;
+        }
+        /// <summary>
+        /// Sets Saldo, or marks it as not given when the argument is null; Saldo then reads 0 again.
+        /// </summary>
+        public void AsignarSaldo(decimal? saldo)
+        {
+            _saldo = saldo;
         }
     }
 }
